StiMessageBox leaves no trace of what it does. A host that has to work out why a user's answer came back as it did cannot tell which dialog opened, with which buttons and icon, how long it stayed up, or what it returned. Two arguments can also be dropped silently: an owner of an unsupported type, and a custom OK caption on a long message. We want optional diagnostics covering all of this, off by default and switchable by the host from code. Message text must stay out of the records, and dialogs and results must not change.

Both paths through the object-owner overload end the same way: the code calls ShowDialog and then returns whatever the window's Result holds. Nothing is written down before or after. If an application acts on an answer the user denies giving, the only evidence is the return value, which the caller has probably already turned into an action. A modal box is a point where control leaves the program for an unknown time, so it deserves a record on each side.

The return value is also ambiguous by design. The comment above the long window's ShowDialog says Result holds either the preset value or the one a button handler wrote. A Cancel that equals the preset may be a click on Cancel or a plain close of the window. I can't separate those two from this method without touching the windows, but I can record whether the result equals the preset. A result that differs from it came from a button; an equal one stays openly undecided.

Two arguments can vanish without a sign. The owner chain ends at the IntPtr test, so an object that is neither a Window nor an IntPtr falls out of it and the dialog has no owner. The parameter is typed as object, so the compiler can't warn about this. The other is okText: the long path never hands it to its window, so a caller who chose a caption for the OK button gets the usual one as soon as the message is long enough.

I don't want to repair either of these here. Throwing on an odd owner would break callers who live with an unowned dialog today, and putting okText on the long window would change what users see. The purpose is to make the behaviour observable, so both become warnings and the dialogs stay as they are. The okText warning is limited to the OK and OKCancel button sets, because with YesNo or YesNoCancel there is no OK button for the caption to appear on.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, it has levels, and a source made with only a name starts at Off, so an application that does nothing sees no new output. The static Trace class would write into every host's listeners without being asked. A hand-made event or callback would force me to invent levels and filtering that the platform already offers.

The source has to be reachable. Depending on the runtime, a configuration file may or may not be read for trace sources, so I expose it through a public read-only property. A host can then set Switch.Level and add a listener in a couple of lines. This is the only addition to the public surface; the Show signatures are untouched, so existing calls keep compiling and resolving as they do now.

What goes into a record matters as much as having one. Message boxes often quote file names, data values or exception details, and the long window exists for exactly the bulky ones. I record the length of the text, never the text itself. The caption is recorded, because it is what lets someone recognise the dialog in a log, and it is normally a short title. The custom OK caption appears in its own warning for the same reason.

Formatting the icon needs a little care. MessageBoxImage has several names for one value: Error, Hand and Stop are the same number, and so are Warning and Exclamation. ToString on such an enum makes no promise about which name it picks, so a log could say Hand where the caller wrote Error. A small switch gives one fixed name per value, and falls back to the number for a value it doesn't know. MessageBoxButton has no such aliases, so it is passed as it is. The icon is read just before opening, so it is the one the method ended up using.

Take a 420-character message that goes to the long window, with caption Export, the OK button, the Error icon, okText set to Proceed and no owner. Under the present lines the dialog opens, blocks and returns, and Proceed is lost without a word. With the source at Information there is first a warning that the custom OK caption "Proceed" is not used by the long window. Then comes an opening record with caption "Export", 420 characters, owner none, buttons OK and icon Error, plus the preset, which should be OK for this button set. A closing record follows with the elapsed milliseconds and the result.

Now take a call on the standard window where the owner is the string "main" and the message is "Saved". Today the string fails the IntPtr test and the code simply moves on. With the new branch the same thing happens to the dialog, but a warning says that the owner of type System.String is neither a Window nor an IntPtr. The opening record then gives 5 characters and System.String as the owner. A null owner is a normal call and must not warn, which is why the extra branch tests for non-null. An IntPtr of zero still counts as a handle and reads as handle 0x0, which is a useful clue by itself.

Diagnostics must never cost the user the message. A listener can throw, for instance when its log file is locked, and a broken trace configuration can throw on first use. Either one could stop an error box from appearing, or lose an answer already given. All records therefore go through one helper that swallows exceptions from tracing. I normally dislike an empty catch, but here the guarded call does nothing except trace. An exception from ShowDialog itself is outside that guard and reaches the caller as before; in the log it shows up as an opening record without a closing one.

Nested boxes deserve a thought, since a dispatcher keeps running while a dialog is open and may open another. On one thread the outer ShowDialog cannot return before the inner one does, so opening and closing records pair up like brackets and need no number. Several UI threads can interleave, but a listener can be told to print the thread id. Neither record is written while ShowDialog is blocking, so no trace lock is held while the user thinks.

Two practical details shape the code. C# refuses a local in a nested block when the enclosing method body declares the same name later, so the long branch uses longPreset, longWatch and longResult beside preset, watch and result. TraceEvent is also conditional on the TRACE symbol. Release builds normally define it, but I should check that this project does, since otherwise the feature compiles to nothing, harmlessly but uselessly.

A test needs an STA thread and a dispatcher callback that closes the dialog, with a collecting listener attached and the level restored afterwards. It should pin down that the default level yields no records, that one dialog at Information yields one opening and one closing record, and that the message text appears in neither. It should also check a single warning for a string owner, none for null, and the okText warning only for the long window with an OK button. Finally, with a listener that always throws, the dialog must still open and Show must still return its result.

@@ -4,10 +4,13 @@
  * overload, which does all the work. That method creates the window and attaches an owner. It
  * presets the result returned when no button is pressed, reveals one button panel, and picks an
  * icon and a system sound. It then blocks in ShowDialog and reads the window's Result.
+ * Each dialog is also reported to a trace source, once before it opens and once after it
+ * closes, with a warning when an owner or an OK caption is dropped.
  */
 #region Using
 
 using System;
+using System.Diagnostics;
 using System.Media;
 using System.Windows;
 using System.Windows.Interop;
@@ -20,6 +23,107 @@
 {
     public static class StiMessageBox
     {
+        #region Diagnostics
+        private const int OpeningEventId = 1;
+        private const int ClosedEventId = 2;
+        private const int IgnoredOwnerEventId = 3;
+        private const int IgnoredOkTextEventId = 4;
+
+        private static readonly TraceSource traceSource = new TraceSource("StiMessageBox");
+
+        /// <summary>
+        /// Receives a record of every dialog. It is off by default; set Switch.Level to Warning
+        /// for dropped arguments only, or to Information for the opening and closing as well.
+        /// </summary>
+        public static TraceSource TraceSource
+        {
+            get { return traceSource; }
+        }
+
+        private static void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener or a broken trace configuration must not keep the message
+                // from the user or lose the answer already given.
+            }
+        }
+
+        // Only the length of the message is recorded, because the text itself may hold user data.
+        private static void TraceOpening(string windowKind, object owner, int textLength, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult preset)
+        {
+            WriteTrace(TraceEventType.Information, OpeningEventId,
+                "Opening the {0} window: caption \"{1}\", {2} characters, owner {3}, buttons {4}, icon {5}, preset result {6}.",
+                windowKind, caption, textLength, DescribeOwner(owner), button, DescribeIcon(icon), preset);
+        }
+
+        // A result equal to the preset can come from a button or from closing the window, and the
+        // two cannot be told apart here. Any other result was written by a button handler.
+        private static void TraceClosed(string windowKind, MessageBoxResult preset, MessageBoxResult result, long elapsedMilliseconds)
+        {
+            var origin = result == preset ? "same as the preset, by button or plain close" : "chosen with a button";
+            WriteTrace(TraceEventType.Information, ClosedEventId,
+                "Closed the {0} window after {1} ms: result {2} ({3}).", windowKind, elapsedMilliseconds, result, origin);
+        }
+
+        private static void TraceIgnoredOwner(string windowKind, object owner)
+        {
+            WriteTrace(TraceEventType.Warning, IgnoredOwnerEventId,
+                "The owner of type {0} is neither a Window nor an IntPtr, so the {1} window has no owner.", DescribeOwner(owner), windowKind);
+        }
+
+        private static void TraceIgnoredOkText(string windowKind, string okText)
+        {
+            WriteTrace(TraceEventType.Warning, IgnoredOkTextEventId,
+                "The custom OK caption \"{0}\" is not used by the {1} window.", okText, windowKind);
+        }
+
+        private static string DescribeOwner(object owner)
+        {
+            if (owner == null)
+            {
+                return "none";
+            }
+
+            if (owner is IntPtr)
+            {
+                return "handle 0x" + ((IntPtr)owner).ToInt64().ToString("X");
+            }
+
+            return owner.GetType().FullName;
+        }
+
+        // Several MessageBoxImage names share one value, and ToString may pick any of them, so
+        // the names are fixed here.
+        private static string DescribeIcon(MessageBoxImage icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxImage.None:
+                    return "None";
+
+                case MessageBoxImage.Error:
+                    return "Error";
+
+                case MessageBoxImage.Information:
+                    return "Information";
+
+                case MessageBoxImage.Question:
+                    return "Question";
+
+                case MessageBoxImage.Warning:
+                    return "Warning";
+
+                default:
+                    return ((int)icon).ToString();
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Defaults used across these overloads are an empty caption, the OK button, no icon and no
@@ -105,6 +209,10 @@
                 else if (owner is IntPtr)
                 {
                     new WindowInteropHelper(longWindow).Owner = (IntPtr)owner;
+                }
+                else if (owner != null)
+                {
+                    TraceIgnoredOwner("long", owner);
                 }
 
                 // Any non-null owner, whatever its type, asks for centering on the owner.
@@ -186,10 +294,23 @@
                 }
 
                 longWindow.textBlockMessage.Margin = new Thickness(4, 4, 36, 4);
+
+                // The long window is never given okText, which matters only if it has an OK button.
+                if (okText != null && (button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel))
+                {
+                    TraceIgnoredOkText("long", okText);
+                }
+
+                var longPreset = longWindow.Result;
+                TraceOpening("long", owner, messageBoxText.Length, caption, button, icon, longPreset);
+
                 // ShowDialog blocks until the window closes. Result then holds either the preset
                 // value or the one a button handler wrote.
+                var longWatch = Stopwatch.StartNew();
                 longWindow.ShowDialog();
-                return longWindow.Result;
+                var longResult = longWindow.Result;
+                TraceClosed("long", longPreset, longResult, longWatch.ElapsedMilliseconds);
+                return longResult;
             }
 
             // Messages of 300 characters or fewer take the same steps in StiMessageBoxWindow,
@@ -205,6 +326,10 @@
             else if (owner is IntPtr)
             {
                 new WindowInteropHelper(window).Owner = (IntPtr)owner;
+            }
+            else if (owner != null)
+            {
+                TraceIgnoredOwner("standard", owner);
             }
 
             if (owner != null)
@@ -287,8 +412,15 @@
             }
 
             window.textBlockMessage.Margin = new Thickness(4, 4, 36, 4);
+
+            var preset = window.Result;
+            TraceOpening("standard", owner, messageBoxText.Length, caption, button, icon, preset);
+
+            var watch = Stopwatch.StartNew();
             window.ShowDialog();
-            return window.Result;
+            var result = window.Result;
+            TraceClosed("standard", preset, result, watch.ElapsedMilliseconds);
+            return result;
         }
         #endregion
     }
